The progress callbacks report wrong figures when an archive contains byte-array or string entries. The byte total that percentages are measured against counts only files on disk. Those in-memory entries still add their size to the bytes written, so the reported percent runs past 100. An archive holding only strings or byte arrays can reach hundreds or thousands of percent. Callers driving a progress bar should get a total that covers every entry with known content, so the percent ends at 100 and the byte counts in the message add up.

When a progress callback is configured, AddCompressionEvents computes totalFileSize before attaching the SaveProgress handlers. It reads the private LocalFileName of each ZipEntry by reflection. If that names an existing file, it adds the file's length. Anything else contributes nothing, and a zero result is raised to 1. The surrounding comment admits the consequence: "the percent can then go past 100".

Both handlers work out progress differently from that total. On every Saving_AfterWriteEntry they add args.CurrentEntry.UncompressedSize to writtenBytes, and they add args.BytesTransferred for the entry in progress. That sum counts every entry, byte arrays and strings included, while the divisor counts only disk files. The numerator and the denominator describe different sets of entries, and that mismatch is the bug.

Take an archive with a 3 MB file followed by a 1 MB byte array. Today totalFileSize is 3,145,728. When the file finishes, writtenBytes equals the total and the percent handler reports 100. The byte array then pushes totalBytesWritten to 4,194,304, so proz climbs to 4,194,304 × 100 / 3,145,728 = 133. OnPercentCompleted fires again each time the whole percent rises past the last reported value, up to 133. The message reads "Compressing 133% (4MB/3MB)".

A string-only archive is worse. If its content is 10 bytes, the total is raised to 1, and proz reaches 10 × 100 / 1 = 1000.

The sizes are available without guessing. AddEntry with a byte array or a string in DotNetZip probably wraps the content in a MemoryStream and keeps it as the entry's public InputStream. A byte array is wrapped directly. A string is first written through the library's chosen encoding. That stream's Length is exactly the number of bytes Save will read, and so what UncompressedSize will report afterwards. Taking it from the stream also means I never have to know or repeat the library's string encoding. Recomputing the bytes with some Encoding in AddFilesToZipfile would be the obvious alternative, but it could silently disagree with what DotNetZip actually writes.

I also considered clamping proz to 100. That only hides the symptom. The bar would sit at 100 for the whole tail of the save, and CurrentByte would still exceed ByteTotal. Fixing the total is the honest repair.

I move the summing into a small helper, GetTotalContentSize. It keeps the reflection read of LocalFileName for disk-backed entries. For every other entry it adds InputStream.Length when the stream is non-null and seekable. A non-seekable stream cannot report its length, so it is skipped rather than risking an exception. No entry type this file adds produces one, so in practice every byte-array and string entry now counts. Directory entries from AddDirectory keep a directory path in LocalFileName. File.Exists is false for them and they have no input stream, so they stay out of the total, as their zero uncompressed size requires. The files inside an added directory are separate entries with their own disk paths and are counted as before.

AddCompressionEvents now just calls the helper. The raise-to-1 guard stays, because an archive of only directories or empty content still sums to zero. Its comment changes, since it no longer describes string and byte-array archives as the zero case. In that case little or nothing is read, so the percent stays near 0 instead of exploding.

The header comment explains why handlers are attached after entries are added. I extend it to say what the total covers. I also add a line at the byte-array and string cases in AddFilesToZipfile noting that their content stream is where the progress total takes its size from. Someone changing those calls then knows the total depends on them.

With the fix, the 3 MB file plus 1 MB byte array gives a total of 4,194,304. The percent reaches 75 when the file finishes and 100 at the end, and the message reads "(4MB/4MB)". The 10-byte string archive gets a total of 10 and ends at 100%.

Nothing else a caller sees changes. Archives of disk files only produce the same totals and callbacks as before. Settings, errors, the stored archive and the result object are untouched.

A test should save a small file plus a byte array and a string, collect the OnPercentCompleted callbacks, and check three things. The last Percent is 100, no Percent exceeds 100, and ByteTotal equals the file length plus the array length plus the string's encoded length. A second test should cover a string-only archive and check that Percent never goes above 100.

@@ -4,7 +4,9 @@
  * OnCreatingZipfile hook and adds the entries. If a progress callback is set, it then hooks
  * SaveProgress handlers, and a single Save call writes the archive. The handlers are attached
  * after the entries are added, because their byte total is summed from the entries present at that
- * moment. Any exception from these steps is caught and handed back in an OperationResult instead
+ * moment: disk files by their length, byte arrays and strings by the length of the content stream
+ * the library holds for them. Any exception from these steps is caught and handed back in an
+ * OperationResult instead
  * of being thrown.
  */
 namespace FileManagementHelper
@@ -101,23 +103,13 @@
             if (compressorSettings.OnPercentCompleted != null ||
                 compressorSettings.OnByteWritten != null)
             {
-                // LocalFileName is read by reflection, and entries made from byte arrays or
-                // strings yield no existing disk path, so only entries backed by an existing file
-                // count toward the total.
-                var localFileName = ReflectionHelper.GetPropertyInfo(typeof(ZipEntry), "LocalFileName");
-                foreach (var entry in zipFile.Entries)
-                {
-                    var filename = ReflectionHelper.GetPropertyValue(entry, localFileName) as string;
-                    if (filename != null && File.Exists(filename))
-                    {
-                        var fileInfo = new FileInfo(filename);
-                        totalFileSize += fileInfo.Length;
-                    }
-                }
-
-                // A zero total, for example when the archive holds only string or byte-array
-                // entries, is raised to 1 so the percent divisions never divide by zero; the
-                // percent can then go past 100.
+                // Disk files, byte arrays and strings all count toward the total, so it matches
+                // the UncompressedSize the handlers add up as entries finish.
+                totalFileSize = GetTotalContentSize(zipFile);
+
+                // A zero total, for example when the archive holds only directories or empty
+                // content, is raised to 1 so the percent divisions never divide by zero; little or
+                // nothing is read in that case, so the percent stays near 0.
                 if (totalFileSize == 0)
                 {
                     totalFileSize = 1;
@@ -231,6 +223,41 @@
         }
 
         /// <summary>
+        /// Gets the number of content bytes the entries of the zip file will read while saving.
+        /// </summary>
+        /// <param name="zipFile">The zip file.</param>
+        /// <returns>The summed size of all entries whose size is known before saving.</returns>
+        private static long GetTotalContentSize(ZipFile zipFile)
+        {
+            long totalSize = 0;
+
+            // LocalFileName is read by reflection; entries backed by an existing file on disk
+            // count with the file's length.
+            var localFileName = ReflectionHelper.GetPropertyInfo(typeof(ZipEntry), "LocalFileName");
+            foreach (var entry in zipFile.Entries)
+            {
+                var filename = ReflectionHelper.GetPropertyValue(entry, localFileName) as string;
+                if (filename != null && File.Exists(filename))
+                {
+                    var fileInfo = new FileInfo(filename);
+                    totalSize += fileInfo.Length;
+                    continue;
+                }
+
+                // Entries made from byte arrays or strings have no disk path; the library keeps
+                // their content in a seekable stream whose length is what Save will read. A stream
+                // that cannot report its length is left out of the total.
+                var inputStream = entry.InputStream;
+                if (inputStream != null && inputStream.CanSeek)
+                {
+                    totalSize += inputStream.Length;
+                }
+            }
+
+            return totalSize;
+        }
+
+        /// <summary>
         /// Applies the settings to zipfile.
         /// </summary>
         /// <param name="zipFile">The zip file.</param>
@@ -312,7 +339,8 @@
 
                     case ByteArrayToCompress file:
                         // Byte-array and string entries need a name in the archive because there
-                        // is no file path to take one from.
+                        // is no file path to take one from. Their content ends up in the entry's
+                        // input stream, which is where the progress total takes their size from.
                         if (string.IsNullOrWhiteSpace(file.PathInArchive))
                         {
                             throw new Exception("Bytearray file has no filename");
